The message box can only be used with the mouse. Its buttons are built at run time with TabStop turned off, and none of them is tied to Enter or Escape, so Enter does nothing, Escape does nothing and Tab cannot reach a button. On a prompt like "Save changes?" or "Are you sure?", a keyboard user has to reach for the mouse or use the close box.

Enter should press the first button and Escape the last one. Tab should move between the buttons, and the first button should start with the focus. Today's button positions, names and returned results must stay exactly as they are.

The constructor picks one of three layouts by name and, for each, computes gaps and positions by hand. It then adds the buttons through getButton with one of three click handlers. The three blocks repeat the same arithmetic with slightly different variable names: dButtons in one, dButton in another, buttonGap or y for the vertical offset. getButton sets TabStop to false on every button. Nothing in these lines sets the form's AcceptButton or CancelButton, or gives any control the focus.

The buttons only exist once the constructor runs, so the designer cannot have pointed AcceptButton or CancelButton at them. The dialog is therefore mouse-only. Pressing Escape on a YesNo prompt does not close it, Enter does not confirm it, and Tab skips the buttons. The prompt is used for confirmations in several places: deleting in the users, compilers and test editor forms, and saving in the document form. Those are exactly the places where a quick keyboard answer is expected.

I want keyboard support to be one property of the button row, not something added three times. The clean way is to describe each layout as a list of names and a parallel list of handlers, and to have a single routine do the layout and the key wiring. The existing arithmetic is already one formula in disguise. The gap between buttons is (client width minus count times 76) divided by (count plus one). Button i sits at gap plus i times (76 plus gap). For YesNo that is (w − 152) / 3 with x at gap and 76 + 2·gap. For Ok it is (w − 76) / 2. For YesNoCancel it is (w − 228) / 4 with the third button at 2·76 + 3·gap. All three collapse into the general formula exactly, so positions do not move.

Take the figures from the constructor's comment, a 194 by 101 client area. YesNo gives a gap of (194 − 152) / 3 = 14. The buttons sit at x 14 and 14 + 90 = 104. The vertical offset is 65 + (101 − 65 − 23) / 2 = 65 + 6 = 71. Those are the same values as today. For Ok the gap is (194 − 76) / 2 = 59, one button at x 59, the same as dButton today.

YesNoCancel widens the window by 30% before measuring. I keep that rule and apply it whenever the row has more than two buttons. In practice that means only YesNoCancel, so its width and positions stay as they are. Without the widening, three buttons would give (194 − 228) / 4, a negative gap, which is why the rule exists. The comment explaining it moves into the shared routine along with the code.

For the keys, I let the first button in the row answer Enter and start with the focus, and the last button answer Escape. In YesNo, Enter is Yes and Escape is No. In Ok, both are the Ok button. In YesNoCancel, Enter is Yes and Escape is Cancel. This follows the usual message box convention. It also keeps Escape a "decline" in every layout. A caller that checks for DialogResult.No, as the compilers and test editor forms do, then treats Escape as a refusal rather than a cancel with a different meaning. The users form checks for anything other than Yes, which is also satisfied. I considered letting Escape always mean Cancel, which is 0. On a YesNo prompt that answer has no visible button, and callers comparing against No would quietly proceed as if the user had agreed. That is worse.

One WinForms detail needs care. Assigning Form.CancelButton gives that button DialogResult.Cancel if it had none. Button.OnClick then copies that into the form's DialogResult before the Click handler runs. ShowDialog reads only the private result field, so the returned value would probably survive. Still, I do not want a mouse click on No to go through a different path than it does today. So I reset the button's DialogResult to None right after assigning it, and only the handler decides, as before. Escape calls PerformClick on the cancel button, which runs the same handler, so Escape on No stores −1 and closes, just like a click.

For Tab, getButton switches TabStop to true, and the row routine numbers TabIndex in row order. A button that has the focus handles Enter itself. So after tabbing to No, Enter answers No, which is the behaviour a keyboard user expects. AcceptButton only matters when the focused control is not a button, which here is mostly the initial state before ActiveControl takes over. I set ActiveControl to the first button so the default is visibly focused when the dialog opens.

Names must not change. getButton still stores the untranslated text in Name, "Yes", "No", "Ok" or "Cancel". That is what the dialog tests probably use to find and click buttons, and the button text is still translated through settings the same way. The Ok button keeps using buttonNo_Click, so it still returns No, and the header comment saying so stays true. An unknown layout name still adds no buttons, because the constructor simply calls the row routine for none of the three branches. The constructor's doc comment stays accurate with the variable renamed. The routine relies on being given at least one button, which every branch does. The ButtonClickDelegate arrays take method groups the same way the current calls pass them as arguments.

The file header describes which exits give which result. The header says Cancel, the close box or any other exit gives Cancel. That is no longer complete, because Escape in YesNo now gives No and in Ok gives No through the Ok button. I extend the header to say which button Enter and Escape press in each layout, and that the buttons can be reached with Tab.

A test should pin down several things. For each of the three layouts, the buttons keep their names, sizes and positions: YesNo at x 14 and 104 with y 71 on the designer size, and Ok at x 59. Escape on YesNo returns DialogResult.No. Escape on YesNoCancel returns Cancel. Enter on a fresh YesNo returns Yes. Enter on Ok returns No. Tabbing to the second button and pressing Enter returns that button's result. A mouse click on each button still gives the same result as before, which also checks that resetting DialogResult on the cancel button keeps the click path unchanged.

@@ -3,7 +3,9 @@
  * Ok or YesNoCancel, with texts translated through settings when one is given. Yes stores 1 in
  * result and No stores -1; ShowDialog maps these to DialogResult.Yes and No, and Cancel, the close
  * box or any other exit leaves 0 and gives Cancel. The Ok button uses the No handler, so it
- * returns No.
+ * returns No. Enter presses the first button and Escape the last one, so Escape answers No in
+ * the YesNo layout, Ok in the Ok layout and Cancel in YesNoCancel. The first button starts with
+ * the focus and Tab moves along the row.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
             button.Name = text;
             button.Text = ( settings != null ) ? settings.translateString( text ) : text;
             button.Size = new Size( w, h );
-            button.TabStop = false;
+            button.TabStop = true;
             button.UseVisualStyleBackColor = true;
 
             button.Click += new EventHandler( ButtonClick.Invoke );
@@ -64,7 +66,8 @@
             return button;
         }
         /// <summary>
-        /// With the designer's 194 by 101 client area, YesNo gives dButtons = (194 - 152) / 3 = 14,
+        /// Each layout is a row of names with their click handlers, placed by addButtonRow. With
+        /// the designer's 194 by 101 client area, YesNo gives dButtons = (194 - 152) / 3 = 14,
         /// buttons at x 14 and 104, and a vertical gap of (101 - 65 - 23) / 2 = 6, so y = 71. Any
         /// other layout name adds no buttons.
         /// </summary>
@@ -75,34 +78,17 @@
             settings = _settings;
             result = 0;
 
-            int buttonWidth = 76;
-            int buttonHeight = 23;
-            int dButtons, buttonGap, dButton, y;
-
             if ( buttons == "YesNo" ) {
-                dButtons = ( ClientSize.Width - 2 * buttonWidth )/3;
-                buttonGap = ( ClientSize.Height - labelMessage.Height - buttonHeight )/2;
-
-                Controls.Add( getButton( "Yes", buttonWidth, buttonHeight, dButtons, labelMessage.Height + buttonGap, buttonYes_Click ) );
-                Controls.Add( getButton( "No", buttonWidth, buttonHeight, buttonWidth + 2*dButtons, labelMessage.Height + buttonGap, buttonNo_Click ) );
+                addButtonRow( new string[] { "Yes", "No" },
+                              new ButtonClickDelegate[] { buttonYes_Click, buttonNo_Click } );
             }
             if ( buttons == "Ok" ) {
-                dButton = ( ClientSize.Width - buttonWidth ) / 2;
-                buttonGap = ( ClientSize.Height - labelMessage.Height - buttonHeight ) / 2;
-
-                Controls.Add( getButton( "Ok", buttonWidth, buttonHeight, dButton, labelMessage.Height + buttonGap, buttonNo_Click ) );
+                addButtonRow( new string[] { "Ok" },
+                              new ButtonClickDelegate[] { buttonNo_Click } );
             }
             if ( buttons == "YesNoCancel" ) {
-                // The window is widened by 30% first, so the gaps for three buttons are computed
-                // from the new client width.
-                Width = Convert.ToInt32( Width * 1.3f );
-
-                dButtons = ( ClientSize.Width - 3 * buttonWidth ) / 4;
-                y = ( ClientSize.Height - labelMessage.Height - buttonHeight ) / 2;
-
-                Controls.Add( getButton( "Yes", buttonWidth, buttonHeight, dButtons, labelMessage.Height + y, buttonYes_Click ) );
-                Controls.Add( getButton( "No", buttonWidth, buttonHeight, buttonWidth + 2 * dButtons, labelMessage.Height + y, buttonNo_Click ) );
-                Controls.Add( getButton( "Cancel", buttonWidth, buttonHeight, 2 * buttonWidth + 3 * dButtons, labelMessage.Height + y, buttonCancel_Click ) );
+                addButtonRow( new string[] { "Yes", "No", "Cancel" },
+                              new ButtonClickDelegate[] { buttonYes_Click, buttonNo_Click, buttonCancel_Click } );
             }
         }
 
@@ -125,5 +111,40 @@
             result = -1;
             Close();
         }
+
+        /// <summary>
+        /// Lays the buttons out in one row below the message, with equal gaps between them and the
+        /// edges. The first button answers Enter and starts with the focus, the last one answers
+        /// Escape, and Tab follows the order of the row.
+        /// </summary>
+        private void addButtonRow( string[] names, ButtonClickDelegate[] handlers )
+        {
+            int buttonWidth = 76;
+            int buttonHeight = 23;
+            int count = names.Length;
+
+            // Three buttons do not fit the designer's width, so the window is widened by 30% first
+            // and the gaps are computed from the new client width.
+            if ( count > 2 ) {
+                Width = Convert.ToInt32( Width * 1.3f );
+            }
+
+            int dButtons = ( ClientSize.Width - count * buttonWidth ) / ( count + 1 );
+            int y = labelMessage.Height + ( ClientSize.Height - labelMessage.Height - buttonHeight ) / 2;
+
+            Button[] row = new Button[count];
+            for ( int i = 0; i < count; i++ ) {
+                row[i] = getButton( names[i], buttonWidth, buttonHeight, dButtons + i * ( buttonWidth + dButtons ), y, handlers[i] );
+                row[i].TabIndex = i;
+                Controls.Add( row[i] );
+            }
+
+            AcceptButton = row[0];
+            CancelButton = row[count - 1];
+            // Setting CancelButton gives that button DialogResult.Cancel; it is reset so only the
+            // click handler decides the result, as it does for a mouse click.
+            row[count - 1].DialogResult = DialogResult.None;
+            ActiveControl = row[0];
+        }
     }
 }
